Getting around the tutorial editor's step list is slow and unforgiving. The only way to another step is Prev and Next on the Steps tab, one step per press, so an author working with another tool has to leave it each time. A step that sits in the wrong place cannot be moved. "Delete step" and "Copy prev step" throw the current step away on a single click.

Prev and Next should be reachable from every tab. The Steps tab should open any step directly, let the current step trade places with its neighbour, and ask before a step's contents are lost.

The step list today is worked entirely through DrawSteps. It draws one row with "Prev step", "Next step", "Add step" and "Insert step", and a second row with "Copy prev step" and "Delete step". Every button acts the moment it is pressed. The top bar shows "Step x of y", but that is only a label, so an author can read the position there without being able to change it.

That makes ordinary work clumsy. Someone placing pieces on several steps in a row has to pick the Steps tab, press Next, and pick the former tab again for every step. In a tutorial of five steps, with step 2 open, n is 1 and reaching step 5 takes three presses of "Next step", each of which stores the board being left and shows the following one. With the list in view, one click on the label "5" gives newStep equal to 4 and goes straight there.

Order is the second gap. I can insert an empty step before the current one or add one, and I can copy the previous step onto the current one, but nothing exchanges two steps. An author cannot get there by inserting, copying and deleting in any sequence, because "Copy prev step" only ever copies forwards by one, so a step can never be brought past its neighbour towards the start. Yet the list operations needed are all called here already: InsertBeforeAndSetCurrent, CopyFromTo, RemoveStep and SetCurrentStep.

The third gap is loss. "Delete step" calls RemoveStep at once, and "Copy prev step" calls CopyFromTo onto the current step at once. They share a row, and nothing in that code keeps what was there. With a mover added to the same row, a slip becomes more likely, so the question before a destructive action belongs with this work.

For navigation I put Prev and Next beside the step label in the top bar, where they are drawn whichever tab is active, and take them out of the Steps tab, since two pairs doing the same thing would only cost room. The bounds stay as they are: Prev needs currentStepNum above 0, Next needs currentStepNum + 1 below Count. Both go through a small ShowStep, which calls OnTutorialStepChanging, then SetCurrentStep, then OnTutorialStepChanged, the same order Prev uses now.

Next currently calls NextStep instead of SetCurrentStep. Jumping to any step needs SetCurrentStep anyway, so I want one route for all of them. With the guard on Count in place the two probably come to the same thing, but whether NextStep does anything beyond advancing the position still has to be checked.

The list itself is a SelectionGrid of step numbers, ten to a row, inside a scroll view of fixed height. The fixed height matters because the tools share the space under the board, and a long tutorial must not push the buttons off the screen. The labels are only numbers, made again when the count changes. I could try to show each step's text, but the code here only ever reads the current step, and opening every step just to read a caption would be far too heavy.

For moving, I considered exchanging the dicts of two steps directly. That would make the panel responsible for everything a step derives from its dict, and the parsed fields of both steps would have to be refreshed correctly. Building the move from the list operations leaves that to the tutorial. An empty step goes in before the earlier of the two, the later one is copied into it, and the later original is removed.

Take steps A, B, C and D with C open, so the current number is 2. Today no button there turns this into A, C, B, D. With "Move back", the later of the two positions is 2. An empty step goes in at 1, giving A, empty, B, C, D; step 3 is copied to 1, giving A, C, B, C, D; step 3 is removed, leaving A, C, B, D. The current number is then set to 1, which is C, so the author stays on the step being moved.

"Move forward" is the same exchange seen from the other side. With B open at 1, the later position is again 2, the list again ends as A, C, B, D, and the current number becomes 2, which is B. The buttons are guarded like Prev and Next, so at either end of the list they do nothing. The move calls OnTutorialStepChanging before touching the list, because the board on screen has to reach the step before it is copied. This does rely on CopyFromTo working on a freshly inserted step, which is what "Insert step" followed by "Copy prev step" already asks of it.

The confirmation follows the colour window: a modal window in the same centred rectangle, driven by a field. I thought about skipping the question for an empty step, but an empty dict does not prove that nothing was drawn, since the board is handed over when steps change. Asking every time costs one extra click after "Add step" and "Copy prev step", and it never guesses wrong. Once confirmed, both actions run the calls they run now, without OnTutorialStepChanging, because the step they overwrite or remove needs no saving.

There are a few interactions to respect. The controller can open the colour window through ValidateColorNum when a board cell is clicked, so both questions could be pending at once; I let the colour window go first and the step question wait, so that two modal windows never compete. UpdateFromTutorial also clears the pending question and the scroll position, so a newly opened tutorial cannot inherit a question meant for another one.

Drawing needs some care because a press in the top bar changes the step halfway through OnGUI, while the local step still points at the old one. By then the mouse event is used up, so the text field and the tool below it return what they were given and write nothing into the wrong step. The grid takes one layout entry whatever the number of steps, so a changing count does not upset the layout either.

A test should pin down the order after a move in both directions, including a list of exactly two steps, and which step is current afterwards. It should check that a piece placed just before a move travels with its step, and that Prev, Next and both moves leave the ends of the list alone. For the window, Cancel must leave the step as it was, deleting the last step must open the one before it, and deleting the only step must still leave one empty step.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The tutorial editor's panel (IMGUI, like GUIMain). At the top: the step number, the current step's text of the
-/// picked text type, and "Close tutorial". Under the board: the tool tabs. Balls, Monsters, Artefacts, Colors and
-/// Actions say what a click on a board cell does (GetToolData); Steps goes through the step list; Inventory,
+/// The tutorial editor's panel (IMGUI, like GUIMain). At the top: the step number with Prev and Next, the current
+/// step's text of the picked text type, and "Close tutorial". Under the board: the tool tabs. Balls, Monsters,
+/// Artefacts, Colors and Actions say what a click on a board cell does (GetToolData); Steps opens any step and adds,
+/// copies, moves and deletes steps; Inventory,
 /// Figures, GameInfoElements and TextTypes set what the step holds. Step values go straight into the step's dict
 /// under the keys TutorialStep.ParseData reads; the board goes in on each step change
 /// (EditorController.OnTutorialStepChanging / OnTutorialStepChanged).
@@ -15,8 +16,17 @@
 	public const float MARGIN = 5.0f;
 	public const float TEXT_WIDTH = 300.0f;
 	public const int GRID_COLS = 4;
+	public const int STEP_COLS = 10;
+	public const float STEP_LIST_HEIGHT = 60.0f;
 	public const string NO_INVENTORY = "No inventory";
 	public const string NO_FIGURE = "No figure";
+
+	private enum StepQuestion
+	{
+		None,
+		CopyPrev,
+		Delete
+	}
 
 	public GUISkin guiSkin;
 
@@ -33,6 +43,11 @@
 	// the cell of a piece with more colours, waiting for the pick in the colour window
 	private EditorCellView m_colorCell;
 	private int m_colorNum;
+
+	// what is to be done to the current step once the step window is confirmed
+	private StepQuestion m_stepQuestion = StepQuestion.None;
+	private Vector2 m_stepScroll;
+	private string[] m_stepNames = new string[0];
 
 	private string[] m_toolNames;
 	private string[] m_actionNames;
@@ -89,6 +104,22 @@
 		return names;
 	}
 
+	/// <summary>
+	/// The labels of the step list, made again only when the number of steps changes.
+	/// </summary>
+	private string[] StepNames(int count)
+	{
+		if (m_stepNames.Length != count)
+		{
+			m_stepNames = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				m_stepNames[i] = (i + 1).ToString();
+			}
+		}
+		return m_stepNames;
+	}
+
 	private static string[] WithNone(string none, string[] names)
 	{
 		string[] result = new string[names.Length + 1];
@@ -161,6 +192,8 @@
 	{
 		Tutorial tutorial = m_editorController.tutorial;
 		m_colorCell = null;
+		m_stepQuestion = StepQuestion.None;
+		m_stepScroll = Vector2.zero;
 		if (tutorial.Count == 0)
 		{
 			tutorial.AddAndSetCurrent();
@@ -188,6 +221,14 @@
 		GUILayout.BeginHorizontal();
 		{
 			GUILayout.Label("Step " + (tutorial.currentStepNum + 1) + " of " + tutorial.Count);
+			if (GUILayout.Button("Prev") && tutorial.currentStepNum > 0)
+			{
+				ShowStep(tutorial, tutorial.currentStepNum - 1);
+			}
+			if (GUILayout.Button("Next") && tutorial.currentStepNum + 1 < tutorial.Count)
+			{
+				ShowStep(tutorial, tutorial.currentStepNum + 1);
+			}
 			string text = step.tutorText.GetText(m_textType);
 			string newText = GUILayout.TextField(text, GUILayout.Width(TEXT_WIDTH));
 			if (newText != text)
@@ -209,10 +250,15 @@
 		DrawTool(tutorial, step);
 		GUILayout.EndArea();
 
+		// One question at a time: the step window waits for the colour window.
+		Rect windowRect = new Rect((ScreenSettings.width - 440.0f) * 0.5f, (ScreenSettings.height - 150.0f) * 0.5f, 440.0f, 150.0f);
 		if (m_colorCell != null)
 		{
-			GUI.ModalWindow(0, new Rect((ScreenSettings.width - 440.0f) * 0.5f, (ScreenSettings.height - 150.0f) * 0.5f, 440.0f, 150.0f),
-				ColorWindow, string.Empty);
+			GUI.ModalWindow(0, windowRect, ColorWindow, string.Empty);
+		}
+		else if (m_stepQuestion != StepQuestion.None)
+		{
+			GUI.ModalWindow(1, windowRect, StepWindow, string.Empty);
 		}
 
 		// Closing ends the tutorial, so it waits until the panel is drawn.
@@ -290,24 +336,21 @@
 
 	/// <summary>
 	/// A new or inserted step is empty: it shows the board as it is, and the game leaves the board as it is at an
-	/// empty step. "Copy prev step" gives the current step the step before it.
+	/// empty step. "Copy prev step" gives the current step the step before it; it and "Delete step" throw away what
+	/// the current step holds, so they ask first (StepWindow).
 	/// </summary>
 	private void DrawSteps(Tutorial tutorial)
 	{
 		int n = tutorial.currentStepNum;
+		m_stepScroll = GUILayout.BeginScrollView(m_stepScroll, GUILayout.Height(STEP_LIST_HEIGHT));
+		int newStep = GUILayout.SelectionGrid(n, StepNames(tutorial.Count), STEP_COLS);
+		GUILayout.EndScrollView();
+		if (newStep != n)
+		{
+			ShowStep(tutorial, newStep);
+		}
+
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("Prev step") && n > 0)
-		{
-			m_editorController.OnTutorialStepChanging();
-			tutorial.SetCurrentStep(n - 1);
-			m_editorController.OnTutorialStepChanged();
-		}
-		if (GUILayout.Button("Next step") && n + 1 < tutorial.Count)
-		{
-			m_editorController.OnTutorialStepChanging();
-			tutorial.NextStep();
-			m_editorController.OnTutorialStepChanged();
-		}
 		if (GUILayout.Button("Add step"))
 		{
 			m_editorController.OnTutorialStepChanging();
@@ -325,23 +368,57 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Copy prev step") && n > 0)
 		{
-			tutorial.CopyFromTo(n - 1, n);
-			m_editorController.OnTutorialStepChanged();
+			m_stepQuestion = StepQuestion.CopyPrev;
+		}
+		if (GUILayout.Button("Move back") && n > 0)
+		{
+			MoveStep(tutorial, n, n - 1);
+		}
+		if (GUILayout.Button("Move forward") && n + 1 < tutorial.Count)
+		{
+			MoveStep(tutorial, n, n + 1);
 		}
 		if (GUILayout.Button("Delete step"))
 		{
-			tutorial.RemoveStep(n);
-			if (tutorial.Count == 0)
-			{
-				tutorial.AddAndSetCurrent();
-			}
-			else
-			{
-				tutorial.SetCurrentStep(Mathf.Min(n, tutorial.Count - 1));
-			}
-			m_editorController.OnTutorialStepChanged();
+			m_stepQuestion = StepQuestion.Delete;
 		}
 		GUILayout.EndHorizontal();
+	}
+
+	private void ShowStep(Tutorial tutorial, int stepNum)
+	{
+		m_editorController.OnTutorialStepChanging();
+		tutorial.SetCurrentStep(stepNum);
+		m_editorController.OnTutorialStepChanged();
+	}
+
+	/// <summary>
+	/// The step trades places with the neighbour at newStepNum and stays the current one. The later of the two is
+	/// copied into an empty step put before the earlier one, then taken out of its old place.
+	/// </summary>
+	private void MoveStep(Tutorial tutorial, int stepNum, int newStepNum)
+	{
+		int later = Mathf.Max(stepNum, newStepNum);
+		m_editorController.OnTutorialStepChanging();
+		tutorial.InsertBeforeAndSetCurrent(later - 1);
+		tutorial.CopyFromTo(later + 1, later - 1);
+		tutorial.RemoveStep(later + 1);
+		tutorial.SetCurrentStep(newStepNum);
+		m_editorController.OnTutorialStepChanged();
+	}
+
+	private void DeleteStep(Tutorial tutorial, int stepNum)
+	{
+		tutorial.RemoveStep(stepNum);
+		if (tutorial.Count == 0)
+		{
+			tutorial.AddAndSetCurrent();
+		}
+		else
+		{
+			tutorial.SetCurrentStep(Mathf.Min(stepNum, tutorial.Count - 1));
+		}
+		m_editorController.OnTutorialStepChanged();
 	}
 
 	/// <summary>
@@ -400,6 +477,34 @@
 		}
 	}
 
+	private void StepWindow(int windowId)
+	{
+		Tutorial tutorial = m_editorController.tutorial;
+		int n = tutorial.currentStepNum;
+		bool delete = m_stepQuestion == StepQuestion.Delete;
+		GUI.Label(new Rect(20.0f, 30.0f, 400.0f, 35.0f), delete
+			? "Delete step " + (n + 1) + "? What it holds is lost."
+			: "Copy step " + n + " over step " + (n + 1) + "? What it holds is lost.");
+
+		if (GUI.Button(new Rect(20.0f, 100.0f, 120.0f, 35.0f), delete ? "Delete" : "Copy"))
+		{
+			m_stepQuestion = StepQuestion.None;
+			if (delete)
+			{
+				DeleteStep(tutorial, n);
+			}
+			else
+			{
+				tutorial.CopyFromTo(n - 1, n);
+				m_editorController.OnTutorialStepChanged();
+			}
+		}
+		if (GUI.Button(new Rect(300.0f, 100.0f, 120.0f, 35.0f), "Cancel"))
+		{
+			m_stepQuestion = StepQuestion.None;
+		}
+	}
+
 	private void ApplyColor(int colorIndex)
 	{
 		TutorialToolData toolData = GetToolData();
